Asking whether a main menu popup is open throws an ArgumentException when the main window's toolbar manager is an instance of a class derived from ToolBarManager. The check should work for any ToolBarManager, derived or not, because callers only expect a yes or no answer.

When m_MainMenuPopupControlsPropertyResolver is still null, the accessor is built around a parameter expression typed with tbm.GetType(), while the lambda is declared as Func<ToolBarManager, object>. Those two types agree only when the manager is exactly a ToolBarManager. Expression.Lambda requires that a value of the delegate's parameter type can be assigned to the parameter expression, and a base class reference cannot be assigned to a derived parameter. A subclass therefore makes it throw before anything is stored. The field stays null, so the next call fails in the same way.

Take a manager whose runtime type is ToolBarManager itself: the parameter is a ToolBarManager, the lambda compiles, and PopupControls is read. With typeof(ToolBarManager) the same expression is built, so that case does not change. Now take a manager of a hypothetical class DockToolBarManager : ToolBarManager. Today the parameter is a DockToolBarManager, the delegate wants a ToolBarManager, and an ArgumentException comes out. With the declared type the lambda compiles, and the derived instance is simply passed in as a ToolBarManager.

The other way would be to keep the runtime type and build one accessor per type, or to take the base type in and convert inside the lambda. Neither fits a static field that every instance shares: a conversion to the first manager's type would fail for a later manager of a different type. PopupControls is wanted from ToolBarManager in any case, so the declared type is the right one to resolve against. I move the construction into a static method beside the field that takes no manager, so the shared accessor cannot depend on which instance arrives first. It is still built on first use and still returns object, so the code that consumes it can stay as it is.

A test should start with the resolver unset, use a derived manager, and expect an answer instead of an exception, then use a plain ToolBarManager with the same cached accessor. The reverse order matters less, since an accessor first built from a plain manager already accepts derived ones. Whether the application has such a subclass today still has to be checked, but the delegate's signature already promises to accept one.

@@ -150,8 +150,7 @@
 					// just invoke the cached delegate.
 					if (m_MainMenuPopupControlsPropertyResolver == null)
 					{
-						var toolBarManager = Expression.Parameter(tbm.GetType(), "ToolBarManager");
-						m_MainMenuPopupControlsPropertyResolver = Expression.Lambda<Func<ToolBarManager, object>>(Expression.Property(toolBarManager, "PopupControls"), toolBarManager).Compile();
+						m_MainMenuPopupControlsPropertyResolver = CreatePopupControlsResolver();
 					}
 					if (m_MainMenuPopupControlsPropertyResolver != null)
 					{
@@ -170,6 +169,18 @@
 		/// </summary>
 		private static Func<Jalnora.FrameworkDE.ToolBarManager, object> m_MainMenuPopupControlsPropertyResolver;
 
+		/// <summary>
+		/// Builds the accessor against the declared ToolBarManager type, not the runtime type of a
+		/// particular manager. The delegate takes a ToolBarManager, so a parameter of a derived type
+		/// would be rejected, and the shared accessor has to accept every manager.
+		/// </summary>
+		private static Func<ToolBarManager, object> CreatePopupControlsResolver()
+		{
+			ParameterExpression toolBarManager = Expression.Parameter(typeof(ToolBarManager), "ToolBarManager");
+			Expression popupControls = Expression.Property(toolBarManager, "PopupControls");
+			return Expression.Lambda<Func<ToolBarManager, object>>(popupControls, toolBarManager).Compile();
+		}
+
 		#endregion
 	}
 }
